`Progress` can only move one level at a time, and it cannot say how many levels lie between two positions. Looking several levels ahead or back means looping, with a new object for every step. I want to move any number of levels in either direction across world borders, and get a signed level count between two positions. Moving back past the first level should stop just before it and be reported. Counting between different hard modes should be refused. Converting a global index should also stop rescanning the worlds. Existing results must stay the same.

What `Progress` offers for movement today is `Next` and `Previous`, and each of them moves by exactly one. `Next` adds one to the level and wraps to level 0 of the following world when the level reaches that world's count. `Previous` subtracts one and, below level 0, takes the last level of the world before. Both then build a fresh `Progress` field by field. Nothing takes a count, so a caller who needs the position five levels ahead has to loop and throw away four objects.

Measuring has the same gap. The pieces exist, because `ToIntIgnoringHardMode` turns a position into a 1-based index, but a caller has to know to subtract two of them and to check that the hard modes agree. Subtracting two full `ToInt` values instead goes wrong quietly when the hard modes differ, because the index carries hardMode * 1000 and the difference then includes an offset that is not made of levels.

The conversion from an index back to a position is the part I like least. `CalculateWorldIndex` and `CalculateLocalLevelIndex` run the same search twice, and both do it by allocating a probe `Progress` per world and calling `ToInt` on it. Each of those calls sums the earlier worlds from 0, and each term of that sum asks `LevelCountForWorld`, which itself starts from 0 again. For index 9 that is three probes to find the world, then three more plus one final object to find the level.

The numbers are small, so this is not a crisis, but multi-level movement and measuring make the world arithmetic more central, and I don't want to add a third copy of the search beside two existing ones. So I treat it as one piece of work: one public way to move by a signed number of levels, one public way to count levels between positions, and index arithmetic that passes over the worlds once.

For movement I add `Advance`, with a signed count, and make `Next` and `Previous` the cases 1 and -1. It works on world and level and takes whole worlds at a time. If the remaining steps fit in the current world, it adjusts the level and is done. Otherwise it spends the steps left in that world plus one for the crossing, and goes on from the neighbouring world. The hard mode is carried over unchanged, as both methods do today.

The tempting shortcut is to convert to an index, add the count and convert back. I reject it because it changes results for a level that lies outside its world. World 0 has 6 levels, so a position at world 0 level 10 goes to world 1 level 0 under `Next` today. Its index is 11, and index 12 would come back as world 1 level 5. Such a position is probably never intended, but the fields have public setters and `Next` should keep answering as it does. In `Advance` an out-of-range level has zero steps left in its world, so one step still leads to world 1 level 0.

A normal example shows the gain. From world 0 level 4, four levels ahead, today's code needs four calls: world 0 level 5, then world 1 levels 0, 1 and 2. With `Advance(4)` one step is left in world 0, so crossing costs two, and the other two land on world 1 level 2 with a single object built. Going back four from there, three steps lead to world 0 level 5 and the last one to level 4, which is where we started.

Moving back past the beginning needs a decision. Today `Previous` from world 0 level 0 produces world -1 and level -1, and the assert reports it. I keep that exact result and the exact message. For larger counts I stop as soon as the walk leaves world 0, so five levels back from world 0 level 2 also gives world -1 and level -1 instead of drifting to ever lower worlds. The index conversion gives the same pair for 0, so there is one meaning for "before the first level". The assert runs for backward moves only, because `Next` has none today.

Counting levels becomes `LevelsTo`, the difference of the two indexes without hard mode, positive when the other position lies ahead. From world 0 level 4 to world 1 level 2 it is 9 - 5 = 4, which agrees with the movement above. When the hard modes differ it throws an `ArgumentException`. I considered ignoring the mode, but nothing in this class knows where a hard mode's content ends, so any number would be a guess. A null argument fails with a `NullReferenceException` on its first use, the same type that `CompareTo` throws for null.

For the conversion I move the search into `ProgressHelper`, next to the counts. It carries the count of the current world along, so a world without an entry keeps the previous count without a rescan. For 9, world 0 takes 6, the remaining 3 fall within world 1, and the level is 2, the same answer the two old searches reach with 9 - 7. For 0 or any negative remainder it returns -1 for both, which also matches: today 0 fails the first probe and yields -1 and -1, and negatives return early.

I also think about building the constructor on `Advance` from the before-first position, which would save a method. It would work when world 0 has levels, but if world 0 ever had no count, the first step would land on a level that does not exist, whereas today's search moves on to the first world that has levels. The dedicated walk keeps that behaviour, since it only stops when the remaining index fits in the current world.

`ToIntIgnoringHardMode` then becomes the sum of the levels before the world plus level + 1, with that sum also carrying the count. A negative world still contributes nothing. `LevelCountForWorld` keeps its signature and its result, and only shares the small lookup. `ProcessSbsCommand` and `User` use it directly, so it has to go on returning the same numbers. I do not store any running totals, because `levelsPerWorld` is public and could be changed by someone; reading it on each call keeps that working.

One limit stays as it is. Because the index is hardMode * 1000 plus the count, a normal-mode position whose count reaches 1000 reads back as hard mode 1. A long forward move can arrive at such a position, but so can repeated calls to `Next`. Changing the factor would change the meaning of indexes that are probably used outside this class, so I leave it alone.

The tests should pin the old behaviour first: `Next` and `Previous` at both sides of a world border, the out-of-range level, and the conversion for 0, 1, 6, 7, 9, 25 and 26. Then `Advance` should equal the same number of single steps in both directions, give an equal position for 0, and stop at -1 and -1 past the start. Finally, advancing by the result of `LevelsTo` should reach the other position for any two valid positions in one hard mode, and differing hard modes should throw.

@@ -1,9 +1,9 @@
 /*
  * Represents a level position as hard mode, world and local level, and converts it to and from a
  * global level index. That index is hardMode * 1000 plus a 1-based count of levels up to this one,
- * using per-world counts from ProgressHelper. It reads and writes short JSON keys and steps to the
- * next or previous level across world borders. Positions are ordered by hard mode, then world,
- * then level.
+ * using per-world counts from ProgressHelper. It reads and writes short JSON keys, steps any number
+ * of levels forward or back across world borders, and counts the levels between two positions of
+ * the same hard mode. Positions are ordered by hard mode, then world, then level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,12 @@
 			hardMode = Mathf.FloorToInt(globalLevelIndex / HARDMODE_GLOBAL_LEVLE_FACTOR);
 			int inHardmodeIndex = globalLevelIndex - (hardMode * HARDMODE_GLOBAL_LEVLE_FACTOR);
 
-			world = CalculateWorldIndex(inHardmodeIndex);
-			level = CalculateLocalLevelIndex(inHardmodeIndex);
+			int foundWorld;
+			int foundLevel;
+			ProgressHelper.FindWorldAndLevel(inHardmodeIndex, out foundWorld, out foundLevel);
+
+			world = foundWorld;
+			level = foundLevel;
 		}
 		
 		public Progress(Progress copyFrom)
@@ -98,25 +102,71 @@
 		}
 
 		/// <summary>
+		/// Moves by the given number of levels, forward when positive and back when negative. World
+		/// 0 level 4 advanced by 4 becomes world 1 level 2. Hard mode carries over unchanged. Moving
+		/// back past world 0 level 0 stops at world -1 and level -1, which the assert reports.
+		/// </summary>
+		public Progress Advance(int levels)
+		{
+			int world = this.world;
+			int level = this.level;
+			int remaining = levels;
+
+			while (remaining > 0)
+			{
+				// A level beyond the end of its world has no steps left in it.
+				int stepsInWorld = Mathf.Max(ProgressHelper.LevelCountForWorld(world) - 1 - level, 0);
+
+				if (remaining <= stepsInWorld)
+				{
+					level += remaining;
+					remaining = 0;
+				}
+				else
+				{
+					// The extra step is the one across the world border.
+					remaining -= stepsInWorld + 1;
+					level = 0;
+					world++;
+				}
+			}
+
+			while (remaining < 0)
+			{
+				if (remaining >= -level)
+				{
+					level += remaining;
+					remaining = 0;
+				}
+				else
+				{
+					remaining += Mathf.Max(level, 0) + 1;
+					world--;
+					level = ProgressHelper.LevelCountForWorld(world) - 1;
+
+					if (world < 0)
+					{
+						break;
+					}
+				}
+			}
+
+			if (levels < 0)
+			{
+				Log.Assert (world >= 0 && level >= 0,
+					string.Format ("WORLD OR LEVEL INDEX SHOULD NEVER BE NEGATIVE! world: {0} level: {1}", world, level));
+			}
+
+			return new Progress { world = world, level = level, hardMode = hardMode };
+		}
+
+		/// <summary>
 		/// Wraps to level 0 of the next world at a world's end: world 0 level 5 becomes world 1
 		/// level 0, because world 0 has 6 levels. Hard mode carries over unchanged.
 		/// </summary>
 		public Progress Next()
 		{
-			int world = this.world;
-			int level = this.level + 1;
-
-			if(level >= ProgressHelper.LevelCountForWorld(this.world))
-			{
-				level = 0;
-				world++;
-			}
-
-			var next = new Progress();
-			next.world = world;
-			next.level = level;
-			next.hardMode = hardMode;
-			return next;
+			return Advance(1);
 		}
 
 		/// <summary>
@@ -126,23 +176,7 @@
 		/// </summary>
 		public Progress Previous()
 		{
-			int world = this.world;
-			int level = this.level - 1;
-			
-			if (level < 0)
-			{
-				world--;
-				level = ProgressHelper.LevelCountForWorld(world) - 1;
-			}
-
-			Log.Assert (world >= 0 && level >= 0,
-				string.Format ("WORLD OR LEVEL INDEX SHOULD NEVER BE NEGATIVE! world: {0} level: {1}", world, level));
-			
-			var next = new Progress();
-			next.world = world;
-			next.level = level;
-			next.hardMode = hardMode;
-			return next;
+			return Advance(-1);
 		}
 
 		public int ToInt()
@@ -156,15 +190,7 @@
 		/// </summary>
 		public int ToIntIgnoringHardMode()
 		{
-			int levelIndex = 0;
-
-			for (int i = 0; i < this.world; i++)
-			{
-				levelIndex += ProgressHelper.LevelCountForWorld(i);
-			}
-
-			levelIndex += this.level + 1;
-			return levelIndex;
+			return ProgressHelper.LevelCountBeforeWorld(world) + level + 1;
 		}
 
 		/// <summary>
@@ -196,6 +222,22 @@
 			return compareResult;
 		}
 
+		/// <summary>
+		/// Counts the levels from this position to the other one, negative when the other one lies
+		/// behind. World 0 level 4 to world 1 level 2 gives 9 - 5 = 4. Throws when the hard modes
+		/// differ, since the end of a hard mode's content is not known here.
+		/// </summary>
+		public int LevelsTo(Progress other)
+		{
+			if (hardMode != other.hardMode)
+			{
+				throw new ArgumentException(
+					string.Format("CANNOT COUNT LEVELS BETWEEN DIFFERENT HARD MODES! from: {0} to: {1}", this, other), "other");
+			}
+
+			return other.ToIntIgnoringHardMode() - ToIntIgnoringHardMode();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Progress: hardMode={0} world={1}, level={2}]", hardMode, world, level);
@@ -219,63 +261,6 @@
 			return GetHashCode().Equals(obj.GetHashCode());
 		}
 
-		/// <summary>
-		/// Calcluates the index of the world the given global level index belongs to.
-		/// </summary>
-		int CalculateWorldIndex(int globalLevelIndex)
-		{
-			if (globalLevelIndex < 0)
-			{
-				return -1;
-			}
-
-			int world = 0;
-
-			// Returns the world just before the first one that starts past the input. For 9, world
-			// 2 starts at 26, so the result is 1. hardMode stays 0 in the probe, matching the
-			// already reduced input. The loop ends because each world adds a positive count.
-			while (true)
-			{
-				var testProgess = new Progress { world = world, level = 0 };
-				int firstGlobalLevelIndexInWorld = testProgess.ToInt();
-				
-				if (globalLevelIndex < firstGlobalLevelIndexInWorld)
-				{
-					return world -1;
-				}
-
-				world++;
-			}
-		}
-		
-		/// <summary>
-		/// Calcluates the index of the level relative to the world the given global level index belongs to.
-		/// </summary>
-		int CalculateLocalLevelIndex(int globalLevelIndex)
-		{
-			if (globalLevelIndex < 0)
-			{
-				return -1;
-			}
-
-			int world = 0;
-			
-			while (true)
-			{
-				var testProgess = new Progress { world = world, level = 0 };
-				int firstGlobalLevelIndexInWorld = testProgess.ToInt();
-				
-				if (firstGlobalLevelIndexInWorld > globalLevelIndex)
-				{
-					// The distance from the found world's first index: 9 - 7 = 2 for world 1.
-					int localLevelIndex = globalLevelIndex - new Progress { world = world - 1, level = 0 }.ToInt();
-					return localLevelIndex;
-				}
-				
-				world++;
-			}
-		}
-
 		#region Compare and equality operators base on
 		// http://stackoverflow.com/questions/191765/proper-way-to-null-check-in-operator-overload/191861#191861 
 
@@ -320,7 +305,7 @@
 	}
 
 	/// <summary>
-	/// Contains the amount of levels per world.
+	/// Contains the amount of levels per world and finds where a level index falls among the worlds.
 	/// </summary>
 	public static class ProgressHelper
 	{
@@ -333,16 +318,67 @@
 		public static int LevelCountForWorld(int worldIndex)
 		{
 			int levelCount = 0;
-			int actualLevelCount = 0;
 			for (int i = 0; i <= worldIndex; i++)
 			{
-				// A missing key leaves 0, which the next line treats as keeping the previous
-				// count.
-				levelsPerWorld.TryGetValue(i, out actualLevelCount);
-				levelCount = actualLevelCount <= 0 ? levelCount: actualLevelCount;
+				levelCount = ListedCountOrPrevious(i, levelCount);
 			}
 
 			return levelCount;
+		}
+
+		/// <summary>
+		/// Adds up the levels of all worlds before the given one: 6 + 19 = 25 for world 2, and 0
+		/// for world 0 or below.
+		/// </summary>
+		public static int LevelCountBeforeWorld(int worldIndex)
+		{
+			int total = 0;
+			int levelCount = 0;
+			for (int i = 0; i < worldIndex; i++)
+			{
+				levelCount = ListedCountOrPrevious(i, levelCount);
+				total += levelCount;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the world and local level of a 1-based level index that has no hard mode part. An
+		/// index of 0 or below gives -1 for both.
+		/// </summary>
+		public static void FindWorldAndLevel(int levelIndex, out int world, out int level)
+		{
+			world = -1;
+			level = -1;
+
+			if (levelIndex <= 0)
+			{
+				return;
+			}
+
+			int levelsLeft = levelIndex;
+			int levelCount = 0;
+
+			// Takes off whole worlds until the rest fits into one. For 9, world 0 takes 6 and the
+			// remaining 3 fall into world 1, which gives level 2.
+			do
+			{
+				levelsLeft -= levelCount;
+				world++;
+				levelCount = ListedCountOrPrevious(world, levelCount);
+			}
+			while (levelsLeft > levelCount);
+
+			level = levelsLeft - 1;
+		}
+
+		static int ListedCountOrPrevious(int worldIndex, int previousCount)
+		{
+			// A missing key leaves 0, which keeps the previous count.
+			int listedCount;
+			levelsPerWorld.TryGetValue(worldIndex, out listedCount);
+			return listedCount <= 0 ? previousCount : listedCount;
 		}
 	}
 }
